The skill's building armor bonus stacks without any ceiling. Each time it reaches a building, its power is added to whatever modifier is already stored for that damage source, so repeated or overlapping applications can push the value as high as they like. We want to be able to give the effect an upper limit for the stored modifier, so stacking stays within balance. The limit must only hold back increases: it must never lower a modifier that is already higher, and negative power must work as before. Where no limit is given, results must stay exactly as they are today.

When a building passes the checks, the present code starts from this.power, looks up the entry in armor.damageSourceModifiers for this.damageSource, adds the entry if there is one, and stores the sum. Nothing compares that sum with anything. With power 5 and a stored 10 the result is 15, the next application gives 20, then 25, and so on. Whether another part of the game clamps the value when damage is computed still has to be checked, but the stored number itself has no ceiling here, and this is the one place that knows both the old value and the amount being applied.

The limit has to be optional. Whoever creates this object today passes seven arguments, and that call has to go on compiling and behaving the same. So I keep the seven-argument constructor as it is and put a second one beside it that takes maxModifier last and chains to the first. The field starts at int.MaxValue, which no int sum can exceed, so the unlimited case needs no separate flag and no special branch. I prefer that to treating 0 as "no limit", because 0 is a meaningful ceiling: it says that this effect may repair a negative modifier but may not give a bonus.

The obvious shortcut is to take the smaller of the sum and the limit just before storing. That is wrong in two cases. If another effect has already raised the entry to 30 and this one has a limit of 20, a plain minimum would cut the building down to 20, so a skill meant to strengthen armor would weaken it. And if power is negative, say -5 on that 30, the minimum would give 20 where 25 is right. The limit therefore applies only when power is above zero, and when it applies, an entry already above the limit keeps its own value.

I put this rule in a small method, limitedModifier, which takes the current modifier and returns the one to store. The invoke body then only has to find the current value, using 0 when there is no entry, and store what the method returns. With no entry the sum is 0 plus power, which is what the present lines store. The map is still created on first use, and the entry is still written each time a building qualifies, even if the number does not change.

Take power 5, a stored 18 and a limit of 20. The present lines store 23; the new ones see that 23 is above 20, that power is positive and that 18 is not above the limit, and store 20. Without a limit the same building still gets 23. With a stored 10 and the limit of 20 both versions store 15, since the sum stays under the ceiling. A sum of exactly 20 also passes through untouched.

One consequence deserves attention. If some code takes the effect back by applying the same amount with a negative sign, a capped gain will not cancel out: 18 becomes 20, and -5 then gives 15 rather than 18. That cannot happen where no limit is set, but whoever first supplies one should check whether the bonus is ever reversed that way. The creating code probably sits in DamageSourceArmorSkill, and choosing an actual limit there is a balance decision that I leave to a later step.

A test should pin down the seven-argument form first: 10 plus 5 stored as 15, and no entry plus 5 stored as 5. With a limit of 20 it should cover 18 going to 20, 15 reaching exactly 20, 30 staying at 30, and power -5 taking 30 to 25. A first application with power 25 and no entry should store 20. In all of these the returned value should still be queryRangeSq, since the limit affects only what goes into the map.

@@ -3,6 +3,9 @@
  * one damage source. Objects that are not Buildings are skipped, and so are buildings whose defId
  * differs from the skill's defId when the skill sets one. A building must also lie strictly inside
  * testRangeSq of (posX, posY). The return value is queryRangeSq in every case.
+ *
+ * An optional maxModifier limits how high this skill can raise the modifier. It never lowers a
+ * modifier that is already higher, and it does not affect negative power.
  */
 using haxe.lang;
 using evtedor.battle.entities;
@@ -19,6 +22,11 @@
 			this._gthis = _gthis;
 		}
 
+		// Same as above, but the skill raises a modifier no further than maxModifier.
+		public DamageSourceArmorSkill_apply_233__Fun(int testRangeSq, int queryRangeSq, int power, int posY, int posX, int damageSource, DamageSourceArmorSkill _gthis, int maxModifier) : this(testRangeSq, queryRangeSq, power, posY, posX, damageSource, _gthis) {
+			this.maxModifier = maxModifier;
+		}
+
 		public int testRangeSq;
 
 		public int queryRangeSq;
@@ -33,6 +41,22 @@
 
 		public DamageSourceArmorSkill _gthis;
 
+		// Highest modifier this skill may raise a building to. The default means no limit.
+		public int maxModifier = int.MaxValue;
+
+		// Returns the modifier to store for a building that now has the given one.
+		private int limitedModifier(int current) {
+			int sum = (current + this.power);
+			if (this.power <= 0 || sum <= this.maxModifier) {
+				return sum;
+			}
+			// The limit only holds back gains: a modifier already above it stays as it is.
+			if (current > this.maxModifier) {
+				return current;
+			}
+			return this.maxModifier;
+		}
+
 		public override double __hx_invoke1_f(double __fn_float1, object __fn_dyn1) {
 			MapObject obj = ((MapObject) ((object) @__fn_dyn1 == ((object) (Runtime.undefined)) ? ((MapObject) ((object) (__fn_float1)) ) : ((MapObject) (__fn_dyn1)) ));
 			// A failed cast gives null, so objects that are not buildings return early with
@@ -45,16 +69,18 @@
 			if (!(((this._gthis.defId != null && this._gthis.defId != target.def.defId)))) {
 				if (target.pointDistSq(this.posX, this.posY) < this.testRangeSq) {
 					BuildingArmor armor = target.armor;
-					int modifier = this.power;
 					// The modifier map is created on first use.
 					if (armor.damageSourceModifiers == null) {
 						armor.damageSourceModifiers = new haxe.ds.IntMap();
 					}
-					// Modifiers add up: an existing entry of 10 plus power 5 is stored as 15.
+					// Modifiers add up: an existing entry of 10 plus power 5 is stored as 15,
+					// unless maxModifier is lower than that.
+					int current = 0;
 					object existing = armor.damageSourceModifiers.get(this.damageSource);
 					if (existing != null) {
-						modifier = (modifier + Runtime.toInt(existing));
+						current = Runtime.toInt(existing);
 					}
+					int modifier = this.limitedModifier(current);
 					armor.damageSourceModifiers.set(this.damageSource, ((object) (modifier) ));
 				}
 			}
